On the character selection screen, pressing 返回 visually clears the choice: both selection flags drop, both buttons become clickable again and the dialog closes. However, `slec` keeps the value of the last character picked, 1 or 2. Anything that reads `slec` afterwards, such as the step that loads data from this screen, still sees a character as chosen even though the player backed out.

`slec` should say 0 whenever no character is selected, and it should always agree with the two flags and the button states. This matters most right after 返回.

The screen keeps its selection in three places at once. The flags `loli_sel` and `knight_sel` drive the Animator and the title images in Update. The `interactable` state of the two buttons decides what can be clicked. The public `slec` records the choice as a number. Each of `knight_click`, `loli_click` and `返回中` updates these by hand, line by line. The two click handlers keep them consistent: the knight path sets `knight_sel` true, `loli_sel` false, disables the knight button, enables the loli button, shows the dialog and finally sets `slec = 1`. The loli path mirrors this with `slec = 2`.

`返回中` clears both flags, hides the dialog and re-enables both buttons, but it never touches `slec`. Its own comment and the summary on `slec` say so openly: the field "holds 1 after knight_click and 2 after loli_click; 返回中 leaves it unchanged". So after the player backs out, the screen shows no selection while `slec` still names the last character. Another part of the program looks this component up on the Canvas, probably to read `slec` when moving on. That reader cannot tell "the knight is chosen" from "the knight was chosen and then abandoned". The three copies of the state have drifted apart, and nothing in the file keeps them together.

Take an example. The player clicks the knight and then presses 返回. Today that leaves `knight_sel = false`, `loli_sel = false`, both buttons interactable, the dialog hidden, and `slec = 1`. What I want after the same two clicks is the same flags, buttons and dialog, but `slec = 0`. If the player clicks the knight and then the loli without backing out, both today and afterwards the result is `loli_sel = true`, `knight_sel = false`, the loli button disabled, the knight button enabled, and `slec = 2`. Only the back-out path changes.

The smallest fix would add `slec = 0;` to `返回中`. That treats the symptom but leaves three handlers each writing five or six related fields by hand. The next change to one of them can open the same gap again. The real weakness is that one logical state, "which character is selected, if any", is spread over several writes with no single point that sets it. So I add one private method, `set_selection`, that takes the choice as a number and derives everything else from it. `knight_sel` becomes `sel == SEL_KNIGHT`, `loli_sel` becomes `sel == SEL_LOLI`, and each button is interactable exactly when its own flag is false. The dialog is active whenever `sel != SEL_NONE`, and `slec` is set to `sel`. The three handlers then call it with one value each. With a single writer, the fields cannot disagree.

For the numbers, I add `SEL_NONE = 0`, `SEL_KNIGHT = 1` and `SEL_LOLI = 2` as private constants next to `slec`. The values 1 and 2 are the ones the click handlers already store, so any reader that compares `slec` against 1 or 2 keeps working. Zero is also the field's default before any click, so "nothing selected" at scene start and "nothing selected" after 返回 now read the same. The constants are private and `slec` keeps its name and type, so the component lookup elsewhere compiles unchanged.

The button rule `interactable = !flag` reproduces the current behaviour exactly. With the knight selected, knight is false and loli is true, as `knight_click` does now. With the loli selected it is the mirror image, as `loli_click` does now. With nothing selected both are true, as `返回中` does now. The dialog rule also matches: the click handlers activate `dialog_loli` and `返回中` deactivates it. The click handlers keep their `Debug.Log("click")`, and they keep filling `name_eng`, `name_intro` and `name_title` after the common state is applied. Those lines run in the same frame before anything renders, so the slight reordering is not observable.

`返回中` still leaves the last pick's texts and title sprite in place. That is harmless, because the dialog is hidden and every path that shows it again refills them first. I keep that behaviour and rewrite its comment so it no longer claims `slec` is kept. The summary on `slec` also changes: it now states that the field holds 1 or 2 while a character is selected and 0 otherwise, including after `返回中`. Both old comments would otherwise become false.

There are a few edge cases. Pressing 返回 twice in a row just applies `SEL_NONE` twice and is idempotent. Clicking a character while the other is selected goes straight from one state to the other without passing through 0, so `slec` never briefly reads "none" in between. Update is untouched. It still reads only the two flags, which `set_selection` now sets together with `slec`, so the Animator bools and the title images follow as before.

The one behaviour a caller will notice is that `slec` reads 0 after 返回 instead of the stale 1 or 2. That is exactly the requested difference. Whoever consumes `slec` when leaving this screen should probably treat 0 as "no character chosen". I still have to check that the loading code does not assume the value is always 1 or 2 by the time it runs. If it does, that is a separate gap in that code that this change only makes visible.

A test should pin down several sequences. After knight then 返回, `slec` is 0, both flags are false and both buttons are interactable. After loli then 返回, the result is the same. After knight then loli, `slec` is 2 with only the knight button clickable. After loli then knight, `slec` is 1 with only the loli button clickable. It should also check that the dialog's active state equals `slec != 0` after every step.

@@ -15,9 +15,11 @@
     public Text dialog_knight;
     public Animator ui_ani;
     /// <summary>
-    /// Holds 1 after knight_click and 2 after loli_click; 返回中 leaves it unchanged.
+    /// Holds 1 while the knight is selected, 2 while the loli is selected and 0 when no
+    /// character is selected, including after 返回中.
     /// </summary>
     public int slec;
+    const int SEL_NONE = 0, SEL_KNIGHT = 1, SEL_LOLI = 2;
     public Image character_name;
     public Text name_eng,name_intro;
     public Sprite loli_name,knight_name;
@@ -50,41 +52,39 @@
     }
     public void knight_click()
     {
-        knight_sel = true;
-        loli_sel = false;
+        set_selection(SEL_KNIGHT);
         Debug.Log("click");
-        // Disabling the picked button and re-enabling the other leaves only the unselected
-        // character clickable.
-        knight.interactable = false;
-        loli.interactable = true;
-        dialog_loli.gameObject.SetActive(true);
         name_eng.text = "THE KNIGHT";
         name_intro.text = "曾經是與勇者並肩作戰、擊敗魔王的騎士，也因大戰而產生的時空異變而轉生來到這個平行世界。" +
             "大學之前一路順遂的她，畢業後沉迷網路戰略遊戲而不可自拔；研究所落榜後，終日窩居、沉迷電玩。父" +
             "母親不得不以拔網路線威逼，讓她外出尋找一份正職工作。";
         name_title.sprite = k_title_sprite;
-        slec = 1;
     }
     public void loli_click()
     {
-        loli_sel = true;
-        knight_sel = false;
+        set_selection(SEL_LOLI);
         Debug.Log("click");
-        loli.interactable = false;
-        knight.interactable = true;
-        dialog_loli.gameObject.SetActive(true);
         name_eng.text = "THE WITCH";
         name_intro.text = "曾是叱吒一時的女魔頭，在與勇者的驚天大戰中遭到擊敗。大戰扭曲了時空而產生異變，讓她意外轉生到沒有魔法的這個平行世界。目前為大學休學、窩居家中的啃老宅女；因無法適應社會而過著渾渾噩噩、整天無所事事的日子。媽媽十分煩惱，因此強迫她外出找工作。";
         name_title.sprite = loli_title_sprite;
-        slec = 2;
     }
     public void 返回中()
     {
-        loli_sel = false;
-        knight_sel = false;
-        // Hides the dialog but keeps the last pick's texts, title sprite and slec.
-        dialog_loli.gameObject.SetActive(false);
-        loli.interactable = true;
-        knight.interactable = true;
+        // Hides the dialog and resets slec to 0; the last pick's texts and title sprite stay,
+        // but every click refills them before the dialog is shown again.
+        set_selection(SEL_NONE);
+    }
+
+    // Applies one selection to the flags, the buttons, the dialog and slec together, so they
+    // can never disagree. SEL_NONE clears the selection.
+    void set_selection(int sel)
+    {
+        knight_sel = sel == SEL_KNIGHT;
+        loli_sel = sel == SEL_LOLI;
+        // Only the unselected character stays clickable; with nothing selected both are.
+        knight.interactable = !knight_sel;
+        loli.interactable = !loli_sel;
+        dialog_loli.gameObject.SetActive(sel != SEL_NONE);
+        slec = sel;
     }
 }
